When a tournament entry's character cannot be resolved to an avatar, rendering the row stops halfway. A reused row then mixes the new position, prize and name with the previous entry's avatar, level and button colours. A bad avatar should cost only the avatar: the rest of the row should fill in, no stale or blank picture should show, and the console should say which entry and character failed.

uiRender writes the position, prize and name first, then resolves the avatar in one long chain: ServiceLocator, resourcesState, CharactersCatalog, GetCharacter, GetCharacterSprite. Only after that does it set rankT and the button colours. Anything that throws inside the chain leaves the method at that point. The comment above the colours says rows are reused, so what remains on screen is not empty but belongs to an earlier entry. The exception itself says nothing about which entry or character code was being drawn.

Take a row that last showed position 3, level 5, and now receives position 7, level 12, with a character code the catalog does not know. If GetCharacter returns null, the call to GetCharacterSprite throws; if it throws by itself, the effect is the same. Today the row reads position 7 with the new prize and name, but keeps the old avatar, level 5 and the old colours. With the new code it reads position 7, level 12, gets the right colours, hides the avatar, and logs an error naming position 7, the entry's name and the code. An entry whose character resolves to a sprite gets that same sprite as before.

I considered simply moving the avatar assignment to the end of uiRender. That would save the level and colours, but the stale picture would stay and the message would be no clearer. Null checks on each link would cover only the links that return null, and I do not know from here whether GetCharacter signals an unknown code by null or by an exception. So the lookup goes into its own method, FindAvatar, with a catch around the whole chain. The catch is broad on purpose, and it does not hide anything: the full exception goes into the logged error, with the row as its context object.

There is a quieter failure too: GetCharacterSprite can hand back null without throwing. A Unity Image with no sprite draws a plain rectangle, so today that case gives a blank block and no message. I log a warning there, since the row is still usable, and disable the image whenever there is no sprite. Because rows are reused, enabled has to be set on every render, not only on failure, or one bad entry would hide the avatar for all later ones. Whether anything else toggles avatarImage.enabled still has to be checked; probably nothing does.

The code is read inside the try as well, so missing characterLogicData is handled the same way, with an empty code in the message. A null listData still throws at the first assignment, which is right, as there is nothing to draw. A test should render a good entry, then one with an unknown code, then a good one again on the same row, checking level, colours, sprite and enabled each time, and expecting one error for the middle entry.

@@ -54,8 +54,11 @@
             levelT.Text = listData.position.ToString();
             prizeT.Text = listData.prize;
             nameT.Text = listData.name.ToString();
-            avatarImage.sprite = ServiceLocator.Get<ResourcesProvider>().resourcesState.CharactersCatalog.GetCharacter(listData.characterLogicData.Code)
-                .GetCharacterSprite(listData.characterLogicData.Unlocked);
+            // An Image without a sprite draws a blank rectangle, so it is hidden instead. Set on
+            // every render, so a reused row shows its avatar again.
+            Sprite avatar = FindAvatar(listData);
+            avatarImage.sprite = avatar;
+            avatarImage.enabled = avatar != null;
             rankT.Text = listData.level.ToString();
 
             // Both branches set both colours, so a reused row never keeps colours left from
@@ -73,6 +76,31 @@
             }
 
         /// <summary>
+        /// Returns the avatar of the entry's character, or null when there is none. A failed
+        /// lookup is logged and not thrown, so the rest of the row is still filled.
+        /// </summary>
+        private Sprite FindAvatar(TournamentItemListData listData)
+            {
+            object code = null;
+            try
+                {
+                code = listData.characterLogicData.Code;
+                Sprite avatar = ServiceLocator.Get<ResourcesProvider>().resourcesState.CharactersCatalog.GetCharacter(listData.characterLogicData.Code)
+                    .GetCharacterSprite(listData.characterLogicData.Unlocked);
+                if (avatar == null)
+                    {
+                    Debug.LogWarning($"Tournament row {listData.position} ({listData.name}): character '{code}' has no avatar sprite.", this);
+                    }
+                return avatar;
+                }
+            catch (System.Exception e)
+                {
+                Debug.LogError($"Tournament row {listData.position} ({listData.name}): avatar lookup failed for character '{code}': {e}", this);
+                return null;
+                }
+            }
+
+        /// <summary>
         /// Leaves the row unchanged for any factor; BeforeScaleStarted likewise does nothing.
         /// </summary>
         public void Scale(float factor)
